Assembling a document from its segments drops data without saying so. Suppressed segment items lose their anchors, footnotes, tags and tuples, tags whose anchors are gone are deleted, and orphaned anchors that do not survive to the end are left out of the result. When a tag is missing from an assembled document, nothing shows which step took it.

Make an assembly run leave diagnostic trace output that says which copy came from which source document, and what was cleared, removed or left out, by id. The assembled documents and returned results must stay as they are.

The assembly code changes a clone step by step, and several of those steps discard data. The loop over GetSuppressedSegmentItemIds clears TagAnchors, XbrlFootnotes, XbrlTags and XbrlTuples for each id. RemoveOrphanedTags collects every tag whose AnchorId is not in TagAnchors and hands the collection on for removal. Near the end, the orphaned anchor contexts are intersected with the anchors still present, so a context can vanish there. None of these places records anything, so someone looking at a finished document with a missing tag cannot tell a deliberate suppression from a lost anchor.

The ids are already in hand at each of these points, so the need is only to report them. I choose the moments where data goes away, plus the clone, because that is where the source id and the copy's id are both known. The suppression and tag removal steps receive only one document, the copy, so their messages can name only that id. Tracing the pair straight after CloneDocument ties them to the source, and it does so even if a later step throws, which a summary at the end would not.

For the output I use System.Diagnostics.Trace. Injecting a logger would fit the constructor style, but the module registers DocumentAssemblyService by type for IDocumentAssemblyService, so a new constructor argument would probably need a registration of its own elsewhere. A static Trace call needs nothing from the container, works in the static suppression method too, and reaches whatever listeners the host sets up. Those calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

The suppressed ids come back as an IEnumerable<Guid>, and I now need them twice: for the message and for the loop. Enumerating the query twice would repeat the work, so I put it in a list first. The loop then visits the same ids in the same order. The one difference is that the ids are fixed before the first clear instead of being pulled during it. The clears touch anchors, footnotes, tags and tuples, so that probably makes no difference to which ids come out. The message goes out before the loop, so a failing clear still leaves the list behind.

Take a run where one item, B, is suppressed. Today its four repositories are cleared and nothing is written. With the new lines the same clears happen, preceded by an information message with the count 1, the copy's id and B's id. If two tags both point at a missing anchor a7, RemoveOrphanedTags now warns with a count of 2 and lists a7 once, since the ids go through Distinct, and then passes the same two tags on.

For the contexts, suppose orphaned anchors a2 and a5 are collected and only a2 is still in TagAnchors at the end. Today the result carries a2's context and a5 is silently gone. The result is the same afterwards, but a warning says that 1 anchor is reported, a2, and 1 is left out, a5. If neither survives, the plain Success result is returned as now, and the warning is the only sign that there were any. That is the case I care about most here.

Quiet runs should stay quiet. Each of the three loss messages is guarded, so a document with nothing suppressed, no tags without anchors and no orphaned contexts produces just the single line that pairs source and copy. Suppression is expected behaviour, so it is information; tags without an anchor and orphaned anchors deserve a look, so they are warnings. The messages hold only ids and counts, never tag values or document text.

A test can add a TraceListener that collects messages and pin down three things: a clean run writes only the pairing line, a suppressed item's id appears together with the copy's id, and the a2 and a5 case names each anchor on the correct side while the returned contexts still hold only a2. It should also compare the repositories of the copy with what they hold today, because the tracing must not alter them.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.ServiceInfrastructure;
 using Common;
@@ -117,6 +118,13 @@
             // Every later step works on this clone; document is not passed to any of them.
             var assembledDocument = _documentService.CloneDocument(document, false, false);
 
+            // Messages of the later steps may name only the clone, so its id is tied to the source
+            // here, before any of those steps can fail.
+            Trace.TraceInformation(
+                "Assembling document {0} into its copy {1}.",
+                document.Id,
+                assembledDocument.Id);
+
             // Must run before the hierarchy is replaced below, because the excluded ids are found
             // by comparing the clone's current hierarchy with the permitted items.
             RemoveAnchorsContentFromSuppressedSegmentItems(assembledDocument, permittedSegmentItems);
@@ -147,6 +155,24 @@
             var managedOrphanedTagAnchorContexts = orphanedTagAnchorContexts
                 .IntersectBy(assembledDocument.TagAnchors.Items.Select(ta => ta.Id), c => c.TagAnchorId)
                 .ToReadOnly();
+
+            if (orphanedTagAnchorContexts.Any())
+            {
+                // Anchors left out of the result are named too, as the caller never sees them.
+                var reportedAnchorIds = managedOrphanedTagAnchorContexts.Select(c => c.TagAnchorId).ToList();
+                var omittedAnchorIds = orphanedTagAnchorContexts
+                    .Select(c => c.TagAnchorId)
+                    .Except(reportedAnchorIds)
+                    .ToList();
+
+                Trace.TraceWarning(
+                    "Orphaned tag anchors in document {0}: {1} reported [{2}], {3} left out as no longer present [{4}].",
+                    assembledDocument.Id,
+                    reportedAnchorIds.Count,
+                    string.Join(", ", reportedAnchorIds),
+                    omittedAnchorIds.Count,
+                    string.Join(", ", omittedAnchorIds));
+            }
 
             return managedOrphanedTagAnchorContexts.Any()
                 ? new DocumentHavingOrphanedTagsAssemblyResult(assembledDocument, managedOrphanedTagAnchorContexts)
@@ -218,7 +244,18 @@
             IRatDocument document,
             IEnumerable<IRaSegmentItem> permittedSegmentItems)
         {
-            foreach (var id in GetSuppressedSegmentItemIds(document, permittedSegmentItems))
+            var suppressedSegmentItemIds = GetSuppressedSegmentItemIds(document, permittedSegmentItems).ToList();
+
+            if (suppressedSegmentItemIds.Any())
+            {
+                Trace.TraceInformation(
+                    "Clearing anchors, footnotes, tags and tuples of {0} suppressed segment item(s) in document {1}: [{2}].",
+                    suppressedSegmentItemIds.Count,
+                    document.Id,
+                    string.Join(", ", suppressedSegmentItemIds));
+            }
+
+            foreach (var id in suppressedSegmentItemIds)
             {
                 document.TagAnchors.ClearDocumentSegment(id);
                 document.XbrlFootnotes.ClearDocumentSegment(id);
@@ -383,6 +420,15 @@
                 .Where(f => !document.TagAnchors.Contains(f.AnchorId))
                 .ToReadOnly();
 
+            if (tags.Any())
+            {
+                Trace.TraceWarning(
+                    "Removing {0} tag(s) from document {1} because their anchors are missing: [{2}].",
+                    tags.Count,
+                    document.Id,
+                    string.Join(", ", tags.Select(t => t.AnchorId).Distinct()));
+            }
+
             RemoveTagsFromRepositories(document, tags);
         }
 
